When a CalRGB color space renders wrongly, nothing shows what happened inside it. The white point, black point, gamma and matrix actually read are not reported. A failure while preparing the conversion gives no sign that this color space was the source. Out-of-range color values are clamped silently, and a request for an unknown colorant name simply returns an empty string. We want diagnostics covering all four situations, switched off unless someone enables them and not flooding the output for large images. Conversion results, returned names and thrown exceptions must stay as they are.

The conversion path has four points where something worth knowing happens and is then lost. The Converter getter reads WhitePoint, BlackPoint, Gamma and Matrix and feeds them straight into the CalRGBTosRGBColorConverter constructor, so the values exist only as nested arguments. TryConvertToRgb calls v.Clamp() and moves on. GetColorantName falls into its default branch and returns string.Empty. And if building the converter throws, the exception leaves without any note that a CalRGB space was being prepared.

These matter because the symptoms all look alike from outside. A picture with a wrong tint may come from an unusual gamma, from an optional entry the document never supplies, or from component values that lie outside the accepted range. Today the only way to tell them apart is to attach a debugger, and even there the getter caches the finished converter, so the inputs have to be dug out of the array again by the time anyone looks.

System.Diagnostics is already imported for the DebuggerBrowsable attributes, so a TraceSource is the natural vehicle. It needs no new dependency, listeners can be attached by whoever investigates, and a source created with only a name starts with its switch off. That gives the silence by default that a library needs. Debug.WriteLine would be simpler, but it disappears from release builds, which is probably where odd documents turn up. I name the source after the full type name so that it can be enabled on its own.

For the parameters, the tempting approach is to read all four into locals, report them, and then construct. I do not want that, because it alters the order of evaluation. Today the white point vector is constructed before BlackPoint is even read, so a document with two broken entries fails on the first. Reading everything up front could surface a different exception. Instead I pass each value through a small generic helper that reports it and hands the same value back, which keeps the nesting and the order intact and keeps the static type the constructors and Create factories receive.

The generic form has another benefit: I do not have to commit to what GetParameter returns. The helper treats the value as a sequence if it is one, and otherwise prints it as it is, or prints absent when it is null. Numbers are formatted with the invariant culture, so a comma as decimal separator never makes a list ambiguous. If the elements turn out to be wrapper objects, the text depends on their ToString, which still has to be checked once with a real document.

Take a dictionary whose WhitePoint is 0.9505 1 1.089 and which has no Gamma. At present the getter builds the converter and says nothing. With verbose tracing on, the first read yields "CalRGB WhitePoint: 0.9505 1 1.089" and, provided GetParameter gives null for a missing optional entry, as it probably does, "CalRGB Gamma: absent", followed by an informational event that the converter is built. Later reads stay quiet because the cached converter is returned.

For failures I wrap the reading and construction in a try block, report the exception type and message at error level, and use a bare throw so that the same exception continues with its stack trace. I do not swallow it or substitute a default converter, since that would turn a visible failure into a wrong color. The converter field stays null after a failure, as it does now, so a further read tries again and reports again. The call to SetDeepReadOnly stays ahead of the try block, because it concerns the state of the array and not the parameters. The success event comes after the block, so a listener that misbehaves there is not mistaken for a bad dictionary.

Clamping needs more care, because TryConvertToRgb may well run once per pixel. Reporting each clamped value would make the trace useless and slow, so a flag on the instance limits it to the first occurrence per color space. The check looks at the flag and the switch before comparing anything, which leaves two cheap tests when tracing is off. The flag is set only when an event is really due, so enabling the switch late still catches the next clamped value.

Suppose the value is 1.2, 0.5, -0.1 and Clamp limits each component to the range from 0 to 1, which I expect but do not hard-code. Today the converter receives 1, 0.5, 0 and the caller never learns of it. Afterwards the converter receives exactly the same vector, and a warning names both triples. A value of 0.2, 0.5, 0.8 passes unchanged under that range and produces no event. I detect the clamp by comparing the vector with the original components, not by repeating the limits, so the diagnostic cannot drift from what Clamp does. A NaN component compares unequal to everything and is therefore reported too, which is welcome.

The colorant name is the smallest case. An index of 3 gives an empty string today and still does, but a verbose event now records the index. I keep it at verbose level because an empty name is documented behaviour in the comment there, not an error. Throwing would break callers that rely on the lenient answer.

Two limits are worth stating. Two threads converting through the same instance could both see the flag unset and report the first clamp twice; a lock in a hot path for the sake of one duplicate message is not worth it. Also, the messages do not say which color space in a document they belong to. The parameter values will usually be enough to recognise it, and inventing an identifier here would go beyond the need.

Nothing has to follow elsewhere. The color space is created from its array through a factory keyed by the CalRGB family name, and the constructor keeps its signature. The numeric event identifiers are private constants, so a listener can filter on them without the type exposing anything new. The additional imports all come from the standard library.

A test should attach a listener to the source and pin down a few things: that all four entries are reported in reading order on the first conversion and not on the second, that two out-of-range values yield a single warning, and that a broken dictionary yields an error event while the same exception still reaches the caller. It should also compare converted colors with tracing on and off, and confirm that index 3 and index -1 still return an empty string.

@@ -9,7 +9,11 @@
 {
     using Objects;
     using Drawing.ColorConversion;
+    using System;
+    using System.Collections;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>Specifies the CalRGB color space.</summary>
     internal sealed class PdfCalRGBColorSpace : PdfColorSpace
@@ -19,6 +23,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CalRGBTosRGBColorConverter converter;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool clampTraced;
+
+        private const int ParameterEventId = 1;
+        private const int ConverterBuiltEventId = 2;
+        private const int ConverterFailedEventId = 3;
+        private const int ClampedEventId = 4;
+        private const int UnknownColorantEventId = 5;
+
+        /// <summary>
+        /// Diagnostics of this color space. The source is silent until its switch is raised.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PdfCalRGBColorSpace).FullName);
 
         /// <summary>Gets the family of a current instance.</summary>
         public override PdfColorSpaceFamily Family
@@ -64,16 +83,26 @@
                 {
                     array.SetDeepReadOnly();
 
-                    var parameters = Parameters;
-                    // Unlike the gray space, Gamma is read as an array and turned into a
-                    // ColorVector here. The optional BlackPoint, Gamma and Matrix entries go
-                    // through the Create factories, while the required WhitePoint goes straight to
-                    // the ColorVector constructor.
-                    converter = new CalRGBTosRGBColorConverter(
-                        new ColorVector(GetParameter(parameters, WhitePointEntryInfo)),
-                        ColorVector.Create(GetParameter(parameters, BlackPointEntryInfo)),
-                        ColorVector.Create(GetParameter(parameters, GammaEntryInfo)),
-                        ColorMatrix.Create(GetParameter(parameters, MatrixEntryInfo)));
+                    try
+                    {
+                        var parameters = Parameters;
+                        // Unlike the gray space, Gamma is read as an array and turned into a
+                        // ColorVector here. The optional BlackPoint, Gamma and Matrix entries go
+                        // through the Create factories, while the required WhitePoint goes straight
+                        // to the ColorVector constructor. Each value is traced as it is read.
+                        converter = new CalRGBTosRGBColorConverter(
+                            new ColorVector(TraceParameter("WhitePoint", GetParameter(parameters, WhitePointEntryInfo))),
+                            ColorVector.Create(TraceParameter("BlackPoint", GetParameter(parameters, BlackPointEntryInfo))),
+                            ColorVector.Create(TraceParameter("Gamma", GetParameter(parameters, GammaEntryInfo))),
+                            ColorMatrix.Create(TraceParameter("Matrix", GetParameter(parameters, MatrixEntryInfo))));
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, ConverterFailedEventId,
+                            "CalRGB converter could not be built: {0}: {1}", ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    Tracer.TraceEvent(TraceEventType.Information, ConverterBuiltEventId, "CalRGB converter built.");
                 }
                 return converter;
             }
@@ -94,12 +123,51 @@
             // before conversion, and the method always reports success.
             var v = new ColorVector(value[0], value[1], value[2]);
             v.Clamp();
+            TraceFirstClamp(value, v);
             var rgb = Converter.Convert(v);
 
             red = rgb.X;
             green = rgb.Y;
             blue = rgb.Z;
             return true;
+        }
+
+        /// <summary>Traces a parameter as it was read and hands the same value back.</summary>
+        private static T TraceParameter<T>(string name, T value)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return value;
+
+            var text = new StringBuilder();
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                    text.AppendFormat(CultureInfo.InvariantCulture, " {0}", item);
+            }
+            else
+            {
+                text.Append(value == null ? " absent" : " " + value);
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, ParameterEventId, "CalRGB {0}:{1}", name, text.ToString());
+            return value;
+        }
+
+        /// <summary>
+        /// Traces only the first clamped value of a current instance, since conversion may run for
+        /// every pixel of an image.
+        /// </summary>
+        private void TraceFirstClamp(PdfColorValue value, ColorVector clamped)
+        {
+            if (clampTraced || !Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (value[0] == clamped.X && value[1] == clamped.Y && value[2] == clamped.Z)
+                return;
+
+            clampTraced = true;
+            Tracer.TraceEvent(TraceEventType.Warning, ClampedEventId,
+                "CalRGB value {0} {1} {2} was clamped to {3} {4} {5}; further ones are not reported.",
+                value[0], value[1], value[2], clamped.X, clamped.Y, clamped.Z);
         }
 
         internal override string GetColorantName(int colorantIndex)
@@ -115,6 +183,8 @@
                 case 2:
                     return "Calibrated Blue";
                 default:
+                    Tracer.TraceEvent(TraceEventType.Verbose, UnknownColorantEventId,
+                        "CalRGB has no colorant with index {0}.", colorantIndex);
                     return string.Empty;
             }
         }
